The fluid intake and output data set holds amounts with their units, but offers no way to get the net balance, so every screen that needs it must loop over the rows itself. Let callers ask the data set for intake minus output in a given unit, never mixing different units.

The data set describes rows that hold one intake item and one output item side by side, each with its own amount and unit. It stops at structure: nothing turns those rows into the figure a fluid chart is usually kept for, which is intake minus output. Any caller that wants it has to walk the rows and remember that the two halves of a row are independent. LiquidMeteDAO creates a LiquidMeteData and fills "O_LIQUIDMETE" through ExecuteDataset, so the filled object is the natural place to ask.

I add a GetBalance method that takes a unit. An expression column would be the other obvious route, but it would change the schema that the DAO fills, and a plain INNUM - OUTNUM expression would combine the two halves of one row, whose units may differ. Checking INUNIT and OUTUNIT separately avoids that. I look the table up in Tables by name and do not use the table field, because the serialization constructor restores the tables without going through BuildDataTables, and the balance should work there too.

Suppose one row has 500 ml in and 300 ml out, and another has 250 ml in and 50 g out. Today the class offers no call that answers for either unit. With the method, "ml" gives 450 and "g" gives -50; the second row contributes its intake to one and its output to the other. A unit that no row uses gives 0, as does an empty table.

Deleted rows have to be skipped, since reading their current values throws. A null amount adds nothing, and an amount without a unit is left out because it cannot be assigned safely. Units are compared exactly, so "ml" and "ML" count as different; I state that in the comment instead of guessing at conversions. A test should pin down the mixed-unit rows above, a null amount, a deleted row, and the same result after a serialization round trip.

@@ -3,7 +3,8 @@
  * columns are named by the public constants. The public constructor calls BuildDataTables to
  * create the columns, key the table on NOTEID and add it to Tables. The serialization constructor
  * restores the tables from serialized data instead. Each row holds one intake item and one output
- * item side by side, each with its own amount and unit.
+ * item side by side, each with its own amount and unit. GetBalance totals the rows for one unit and
+ * returns intake minus output.
  */
 using System;
 using System.Data;
@@ -93,6 +94,28 @@
         }
         #endregion
         
+        #region  出入量统计
+        /// <summary>
+        /// 计算指定单位的出入平衡量(入量合计减出量合计)。
+        /// Units are compared exactly and never converted; amounts without a unit are left out.
+        /// </summary>
+        public decimal GetBalance(string unit)
+        {
+            decimal balance = 0;
+            // Looked up by name because the table field is null after deserialization.
+            foreach (DataRow row in Tables["O_LIQUIDMETE"].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (!row.IsNull(O_LIQUIDMETE_INNUM) && object.Equals(row[O_LIQUIDMETE_INUNIT], unit))
+                    balance += (decimal)row[O_LIQUIDMETE_INNUM];
+                if (!row.IsNull(O_LIQUIDMETE_OUTNUM) && object.Equals(row[O_LIQUIDMETE_OUTUNIT], unit))
+                    balance -= (decimal)row[O_LIQUIDMETE_OUTNUM];
+            }
+            return balance;
+        }
+        #endregion
+        
         #region  构建表结构
         /// <summary>
         /// 创建并构造数据表
